In KASTRA, the row pass is harder to read than what it does. The saving step repeats the same pair of table updates for each of three modes, and RowLoadData wraps one check on the current row in constant flags and then spells out the same clean-up twice. Please simplify both without changing behaviour, so that later changes cannot leave the copies out of step.

After RowInitialize, the pass tests IsCreateMode, IsUpdateMode and IsDeleteMode in turn, and each branch calls Update on tableAMNKaSTraLink1 and then on tableAMDokOperLink8. The comment above already says that all three modes do the same thing. RowLoadData has a similar problem: checkData is set to true and never changes, checkCache starts as a copy of it, and only a CurrentDataRow of -1 turns checkCache false. The whole arrangement therefore asks one question, whether CurrentDataRow differs from -1. Further down, both outcomes of loadResult call ResetDirty, set DisableKeys to false and return the value loadResult already holds.

I want each decision written once. For the modes, that is a single condition joining the three properties with ||, around one pair of Update calls in the same order. Calling Update with no condition would be shorter still, but it would also save when none of the three modes is set, and these lines give no ground for that. For RowLoadData, I test CurrentDataRow != -1 directly, then after the load do the clean-up once and return loadResult. A helper for the pair of updates would keep the three branches alive, so it gains less than joining them.

Two calls show that the result holds. With CurrentDataRow at -1 and RowNumber 0, the present code sets checkCache to false, passes the early return, calls DataInitialize, stores 0 in CurrentDataRow and returns loadResult after the clean-up; the new code takes the same path because -1 != -1 is false. With CurrentDataRow at 0 and RowNumber 1, checkCache stays true today, so keys are enabled again and the method returns false without loading; the new test 0 != -1 is true and leads to the same two statements. The early return still skips ResetDirty, as it does now, so I must not fold it into the shared clean-up at the end.

The one spot that needs care is the modes. Today the three tests are independent, so if two of them were true at once, or if an Update switched the mode halfway, the pair would run more than once; with the joined condition it runs at most once. The modes are probably mutually exclusive and Update probably leaves them alone, but that belongs to ExecutionControl and the table classes, and it should be checked there. In update mode alone, both versions update each table once; with no mode set, neither version updates anything.

Signatures stay as they are, and KartotekaWyborOdczyt, which starts the scan with KartotekaWyborSprBO.Provide(this).Run(), needs no change. The comment about the three modes stays true, and so does the one about CurrentDataRow, which now sits right above the test it describes. A test should pin down that a first RowLoadData(0) from -1 loads and returns what DataInitialize reports, that a following RowLoadData(1) returns false without loading, that DisableKeys is false after both, and that each single mode updates both tables exactly once.

@@ -438,21 +438,11 @@
 			{
 				RowInitialize();
 				// All three modes trigger the same Update on both tables.
-				if (executionControl.IsCreateMode)
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableAMNKaSTraLink1.Update();
 					tableAMDokOperLink8.Update();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMNKaSTraLink1.Update();
-					tableAMDokOperLink8.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMNKaSTraLink1.Update();
-					tableAMDokOperLink8.Update();
-				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -470,30 +460,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool checkData = true;
-			bool checkCache = checkData;
 			// A load happens only while CurrentDataRow is -1; the first load sets it to 0, so the
 			// next call returns false and Run makes at most one pass.
-			if (executionControl.CurrentDataRow == -1)
-			{
-				checkCache = false;
-			}
-			if (checkCache && checkData)
+			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
 			bool loadResult = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (loadResult)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loadResult;
 		}
 
 		private bool DataInitialize(int RowNumber)
